When an event lists the reader more than once, for example at two of their own addresses, PersonOf always returns whichever entry comes first. That entry may be one they never answered while the other holds their reply, and a caller has no way to say which it would rather have. Let a caller optionally say which entries it prefers when several are met in the same way. The preference must never put a matching address ahead of a self mark, and never leave the reader without an entry they have today. Callers that state no preference must get exactly what they get now.

PersonOf looks for the reader in two steps. It first takes all.FirstOrDefault(isSelf), and if that yields something it returns it. Failing that, it ends on a second FirstOrDefault, this time over entries whose email passes IsReaderAddress. Both steps stop at the first hit, so the position in the attendee list settles the matter whenever more than one entry qualifies.

That is harmless while the reader has one entry, but readerAddresses is a collection, so the code already accepts that one person has several addresses. If an organiser invites two of them, both entries are truly the reader's, and the order in which they happen to be listed says nothing about which is useful. A caller interested in the reader's answer can be handed the unanswered entry and has no means of learning that another exists.

Take a primary calendar with no self marks, reader addresses me@example.com and work@example.com, and two attendees in this order: me@example.com, not answered, then work@example.com, accepted. The present lines return the me@example.com entry. With a preference for answered entries, the new lines collect both and return work@example.com. Without a preference they still return me@example.com, and if neither has been answered, the preference accepts nothing and the result falls back to me@example.com again.

I want the choice to come from the caller, because PersonOf is generic and reaches its entries only through accessor functions. It knows nothing of answers, and it is used today with both EventAttendee and CalendarAttendeeEntity, which probably record an answer differently. A predicate over T fits beside email and isSelf. Building in a rule about answers would tie the resolver to one notion of what matters, and ranking by the order of readerAddresses would change results for existing callers while resting on an order nobody has promised. Returning every matching entry would work too, but each caller would then have to repeat the choosing and the fallback.

The preference has to stay inside each step and not run across both. A self mark is the stronger evidence and is documented as coming first, so a preferred address entry must not overtake an entry marked self. If me@example.com in the example carried the mark, it would be returned with or without a preference, even though work@example.com is the accepted one. For the same reason the predicate only ranks: it is asked about entries already known to be the reader's, and a refusal from all of them leads to the first one, not to null.

Both steps need the same choice, so I put it in one private helper, FirstPreferred, which receives the filtered entries and the optional predicate. With no predicate it calls FirstOrDefault on a lazy Where, which is the same search as today and asks the accessors about no entry past the first hit. With a predicate it gathers the candidates into a list first, so that the fallback does not run the filter a second time. In that case isSelf and, when the second step is reached, email are called for every entry, which is a small cost for an attendee list.

The parameter goes last and defaults to null, so the existing calls compile as they stand and take the unchanged path. An assembly built separately against the old signature would need rebuilding, which I accept for a helper that appears to be used only within this core. The documentation gains a paragraph on the tie, the fallback and the precedence of self, since none of those can be read off the signature.

Tests should pin the two-address example with and without a preference, the fallback when the predicate accepts nothing, and a self entry winning over a preferred address entry. One more case should have two entries marked self, where the preference picks the second. I would also check that a predicate accepting only a stranger's entry does not bring that stranger back, since the filter runs before the predicate.

@@ -28,13 +28,24 @@
     ///             </item>
     ///         </list>
     ///     </para>
+    ///     <para>
+    ///         Several entries can be met in the same way, as when the reader is invited at two of
+    ///         their own addresses. The first of them is taken, unless
+    ///         <paramref name="preferred"/> is given: then it is the first one the preference
+    ///         accepts, or still the first of them all when it accepts none.
+    ///     </para>
+    ///     <para>
+    ///         A preference never puts a matching address ahead of a <c>self</c> mark, and never
+    ///         decides whether the reader has an entry at all.
+    ///     </para>
     /// </summary>
     public static T? PersonOf<T>(
         IEnumerable<T>? attendees,
         Func<T, string> email,
         Func<T, bool> isSelf,
         IReadOnlyCollection<string> readerAddresses,
-        bool isPrimaryCalendar) where T : class
+        bool isPrimaryCalendar,
+        Func<T, bool>? preferred = null) where T : class
     {
         ArgumentNullException.ThrowIfNull(email);
         ArgumentNullException.ThrowIfNull(isSelf);
@@ -50,7 +61,7 @@
         // The copy holds the same objects, so a caller may change the entry that is returned.
         List<T> all = attendees.ToList();
 
-        T? self = all.FirstOrDefault(isSelf);
+        T? self = FirstPreferred(all.Where(isSelf), preferred);
         if (self is not null)
         {
             return self;
@@ -63,8 +74,11 @@
             return null;
         }
 
-        return all.FirstOrDefault(attendee =>
-            IsReaderAddress(email(attendee), readerAddresses));
+        // The reader may be invited at several of their addresses, so more than one entry can be
+        // left to choose from here.
+        return FirstPreferred(
+            all.Where(attendee => IsReaderAddress(email(attendee), readerAddresses)),
+            preferred);
     }
 
     /// <summary>
@@ -87,6 +101,22 @@
         return IsReaderAddress(email, readerAddresses) || (isPrimaryCalendar && isSelf);
     }
 
+    // The entries passed in are all the reader's already. The preference only chooses between them,
+    // so when it accepts none the first one still stands.
+    private static T? FirstPreferred<T>(IEnumerable<T> entries, Func<T, bool>? preferred)
+        where T : class
+    {
+        // Without a preference the search ends at the first entry and looks at no later one.
+        if (preferred is null)
+        {
+            return entries.FirstOrDefault();
+        }
+
+        // Gathered once, so that falling back does not run the filter a second time.
+        List<T> candidates = entries.ToList();
+        return candidates.FirstOrDefault(preferred) ?? candidates.FirstOrDefault();
+    }
+
     private static bool IsReaderAddress(string? email, IReadOnlyCollection<string> readerAddresses)
     {
         // A null, empty or whitespace email never matches, so such an entry is found only through
